When the player switches format in the deck selection dialog, the title's decoration jumps from one format's tint to the next in a single frame, which looks abrupt beside strongly different colours. Please let the decoration fade briefly from the old tint to the new one when one format badge replaces another. The icon and name should still change immediately. A badge that appears when none was showing, including on opening or after the recommended deck title, should have its proper colour straight away. Quick repeated switches must not flicker, and the final tint must always be right.

Each badge case in the format switch does the same four things: it shows the badge objects, writes the sprite name to `_formatIcon`, sets the text of `_formatLabel`, and assigns one of the `FORMAT_COLOR_` constants straight to `_formatDecorationSprite.color`. That last assignment is the whole cause of the abruptness. The tint has no notion of where it comes from, so it is always replaced in one step.

The four tints are far apart, so the step is easy to notice. Rotation is 52, 125, 149 and Crossover is 156, 55, 140, so going from one to the other swaps a teal for a magenta between two frames. Swapping an icon or a word at once is normal and keeps the title readable, but the decoration is a coloured area, and that is the part where a short transition helps.

I want the fade only when a tint is already in view. If no format badge is showing, there is no meaningful starting colour: the sprite holds either whatever the prefab gives it or a tint left over from before it was hidden. Fading from either would show a colour that belongs to no current format. So I keep a flag, `_isDecorationTinted`, which becomes true once a format tint has been applied to a visible decoration and false again whenever the decoration is hidden.

I considered reading the active state of the decoration's game object instead of keeping a flag. That does not work well, because each case calls `SetActiveFormatObjs(true)` before it reaches the colour, so by then the object is always active. Reading it earlier would still be wrong for the first badge, since the prefab may well ship with the decoration active. The flag starts false, so the first tint after creation is set directly, whatever the prefab contains.

The decoration is hidden in two places, and both need to reset that state. One is `SetActiveFormatObjs(false)`, which the default case uses for formats without a badge. The other is the recommended deck title, which hides the icon and decoration itself and leaves the label on with its own text. `DeckSelectUI` calls that as `SetRecommendDeckTitleInfo`, while `DeckSelectUIDialog` passes format changes to `UpdateFormatObj`. Neither caller needs to do anything different. I put the reset in one helper, `ClearDecorationTint`, so the two hiding paths cannot drift apart.

For the motion itself I use a coroutine on this component, with `Color32.Lerp` between the sprite's colour when the fade begins and the stored target. The UI library probably has a tween component that could do this, but it would add another component to the sprite, and I would still have to manage the immediate case and interruption around it. A small loop keeps the start, the target and the stopping rules together. It needs `System.Collections` for `IEnumerator`, and nothing else new.

Time is accumulated from `Time.unscaledDeltaTime`, because a dialog may be open while the game's time scale is zero, and a fade based on scaled time would then never finish. The duration is 0.2 seconds, short enough not to hold up someone flipping through formats. If refreshing the deck list causes one long frame, the elapsed time passes the duration and the loop ends on the exact target. That simply falls back to the jump we have today.

Take Rotation followed by Crossover. Under the present lines the decoration is 156, 55, 140 as soon as the call returns. Under the new ones it is still 52, 125, 149 at that point, roughly 104, 90, 144 after a tenth of a second, and exactly 156, 55, 140 at the end. The final value is assigned from the target after the loop and not taken from the last interpolation, so rounding cannot leave it slightly off. The icon and label have their Crossover values from the start, just as they do now.

Now take a format without a badge followed by Unlimited. The default case hides everything and clears the flag, so when Unlimited arrives the colour goes to 125, 60, 37 directly, which is what happens now. The recommended title followed by Unlimited gives the same result for the same reason. A fade that is still running when either hiding path is taken is stopped, so it cannot keep writing to a hidden sprite or overwrite the colour that the next badge sets.

Rapid switching is the case most likely to go wrong. If two fades ran together they would write to the sprite in turn and it would flicker. `SetDecorationColor` therefore stops any running fade before it starts another, and it deliberately leaves the colour where it is. The new fade takes that intermediate colour as its start, so the tint turns towards the latest format without a jump. If the same format is reported again while nothing is fading, the start and target are equal and nothing visible happens, so I see no need for a special comparison.

Deactivation needs care as well. Unity stops coroutines when their game object is deactivated, so a fade cut off that way would leave the decoration between two tints when the object comes back. `OnDisable` covers this: if a fade is in progress, it stops it and assigns the target at once. In the other direction, `StartCoroutine` fails on an inactive object, so `SetDecorationColor` checks `isActiveAndEnabled` and sets the colour directly when a coroutine cannot run.

I also do not want to assume that the decoration sprite and this component are always destroyed together. Whether they are depends on how the prefab is arranged and how the dialog takes ownership of the title, which still has to be checked. The coroutine tests the sprite after each yield and ends if it is gone, and `OnDisable` makes the same test before writing. Closing the dialog in the middle of a fade should then not raise an error in either arrangement.

A play mode test should pin down the state right after a call and again once the duration has passed. The first badge should have its exact colour immediately. Rotation to Crossover should still show the Rotation tint on return, along with the new icon and text, and reach the exact Crossover tint later. Switching to a third format halfway should end on the third tint only. A badge shown after the no-badge case or the recommended title should be correct at once, and deactivating the object in the middle of a fade should leave the target colour in place.

@@ -4,8 +4,10 @@
  * localized name and tinted decoration) for Rotation, PreRotation, Unlimited and Crossover, and
  * hides the badge for any other format. UpdateFormatObj redraws the badge whenever the dialog
  * reports a format change. The UITable is repositioned after every change so its layout follows
- * the new visibility and text.
+ * the new visibility and text. When one format badge replaces another, the decoration fades to the
+ * new tint instead of switching at once.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Wizard
@@ -23,6 +25,11 @@
         private static readonly Color32 FORMAT_COLOR_PRE_ROTATION = new Color32(23, 111, 40, 255);
         private static readonly Color32 FORMAT_COLOR_CROSSOVER = new Color32(156, 55, 140, 255);
 
+        /// <summary>
+        /// Seconds the decoration takes to fade from one format's tint to the next.
+        /// </summary>
+        private const float DECORATION_FADE_TIME = 0.2f;
+
         private const string PATH_DECK_SELECT_UI_DIALOG_TITLE_PREFAB = "UI/DeckList/DeckSelectUI/DeckSelectUIDialogTitle";
         /// <summary>
         /// Sprite names written to _formatIcon for the matching format.
@@ -48,6 +55,14 @@
         UISprite _formatIcon;
         [SerializeField]
         UISprite _formatDecorationSprite;
+
+        /// <summary>
+        /// True while the decoration is shown in a format tint, so that the next tint can fade from
+        /// it. False before the first badge and whenever the decoration is hidden.
+        /// </summary>
+        private bool _isDecorationTinted;
+        private Color32 _decorationTargetColor;
+        private Coroutine _decorationFade;
 
         public static DeckSelectUIDialogTitle Create(DialogBase dialog, string titleText, Format defaultFormat)
         {
@@ -79,25 +94,25 @@
                     SetActiveFormatObjs(true);
                     _formatIcon.spriteName = FORMAT_ICON_ROTATION;
                     _formatLabel.text = Data.SystemText.Get("Common_0154");
-                    _formatDecorationSprite.color = FORMAT_COLOR_ROTATION;
+                    SetDecorationColor(FORMAT_COLOR_ROTATION);
                     break;
                 case Format.PreRotation:
                     SetActiveFormatObjs(true);
                     _formatIcon.spriteName = FORMAT_ICON_PRE_ROTATION;
                     _formatLabel.text = Data.SystemText.Get("Common_0163");
-                    _formatDecorationSprite.color = FORMAT_COLOR_PRE_ROTATION;
+                    SetDecorationColor(FORMAT_COLOR_PRE_ROTATION);
                     break;
                 case Format.Unlimited:
                     SetActiveFormatObjs(true);
                     _formatIcon.spriteName = FORMAT_ICON_UNLIMITED;
                     _formatLabel.text = Data.SystemText.Get("Common_0155");
-                    _formatDecorationSprite.color = FORMAT_COLOR_UNLIMITED;
+                    SetDecorationColor(FORMAT_COLOR_UNLIMITED);
                     break;
                 case Format.Crossover:
                     SetActiveFormatObjs(true);
                     _formatIcon.spriteName = FORMAT_ICON_CROSSOVER;
                     _formatLabel.text = Data.SystemText.Get("Common_0166");
-                    _formatDecorationSprite.color = FORMAT_COLOR_CROSSOVER;
+                    SetDecorationColor(FORMAT_COLOR_CROSSOVER);
                     break;
                 default:
                     SetActiveFormatObjs(false);
@@ -113,6 +128,77 @@
             _formatIcon.gameObject.SetActive(isActive);
             _formatLabel.gameObject.SetActive(isActive);
             _formatDecorationSprite.gameObject.SetActive(isActive);
+            if (!isActive)
+            {
+                ClearDecorationTint();
+            }
+        }
+
+        /// <summary>
+        /// Fades the decoration to the given tint, or sets it at once when no format tint is
+        /// showing yet or this object cannot run a coroutine.
+        /// </summary>
+        private void SetDecorationColor(Color32 color)
+        {
+            // The sprite keeps its current colour here, so an interrupted fade continues from it.
+            StopDecorationFade();
+            _decorationTargetColor = color;
+            if (_isDecorationTinted && isActiveAndEnabled)
+            {
+                _decorationFade = StartCoroutine(FadeDecorationColor());
+            }
+            else
+            {
+                _formatDecorationSprite.color = color;
+            }
+            _isDecorationTinted = true;
+        }
+
+        private IEnumerator FadeDecorationColor()
+        {
+            Color32 startColor = _formatDecorationSprite.color;
+            float elapsed = 0f;
+            while (elapsed < DECORATION_FADE_TIME)
+            {
+                _formatDecorationSprite.color = Color32.Lerp(startColor, _decorationTargetColor, elapsed / DECORATION_FADE_TIME);
+                yield return null;
+                // The dialog may have been closed during the fade.
+                if (_formatDecorationSprite == null)
+                {
+                    yield break;
+                }
+                elapsed += Time.unscaledDeltaTime;
+            }
+            _formatDecorationSprite.color = _decorationTargetColor;
+            _decorationFade = null;
+        }
+
+        private void StopDecorationFade()
+        {
+            if (_decorationFade != null)
+            {
+                StopCoroutine(_decorationFade);
+                _decorationFade = null;
+            }
+        }
+
+        private void ClearDecorationTint()
+        {
+            StopDecorationFade();
+            _isDecorationTinted = false;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation ends the coroutine, so finish the fade here.
+            if (_decorationFade != null)
+            {
+                StopDecorationFade();
+                if (_formatDecorationSprite != null)
+                {
+                    _formatDecorationSprite.color = _decorationTargetColor;
+                }
+            }
         }
 
 
@@ -127,6 +213,7 @@
             var systemText = Data.SystemText;
             _formatIcon.gameObject.SetActive(false);
             _formatDecorationSprite.gameObject.SetActive(false);
+            ClearDecorationTint();
             _formatLabel.gameObject.SetActive(true);
             _formatLabel.text = systemText.Get("Nt_CardList_002");
             _deckListTitleLabel.gameObject.SetActive(true);
